The apply tests promise that a failed run leaves the card untouched, but they only check this for exit code 1, where the tool stops on a bad switch before it does anything. For exit code 70, where the card refuses one value, the tests only look at the IP address afterwards. That refused run also repeats the subnet and gateway the card already has, so a partly applied run would go unnoticed. I want the refused-value path covered as firmly as the bad-switch path, for each kind of address value and for DNS switches given before the address.

Today the tests have two ways of proving that nothing changed. `NothingChanges` reads wmi.xml before the run and compares it afterwards, but both of its rows fail with exit code 1, before the tool sends anything. `StaticThenDhcp` checks the refused path (exit code 70) only by reading `IPAddress` back through `Card()`. `AddressBeforeAutoIPFalseIsIgnored` also gets 70 and only asserts that the address is not `10.9.9.9`. So the file comparison never covers the case where the card has already been asked to take some values and then refuses one.

That check in `StaticThenDhcp` is weak. The refused run passes `/SUBNET:255.255.255.0` and `/GATEWAY:10.1.2.1`, which are exactly the values the first run set. Suppose the tool applied the subnet and gateway and then failed on `10.1.2.300`. Today the test would still pass: `IPAddress` is still `{ "10.1.2.3" }` and the other fields look the same because they never changed value. Only a refused run whose good values differ from the current ones can show a partial apply.

First I want a way to reach a known static state from several tests. The static run with its `Assert.Equal(0, ...)` lives inline in `StaticThenDhcp`. I will move it into an instance helper, `ApplyStatic`, which runs the same switches, checks for exit code 0, and then calls `AssertStatic(Card())`. It has to be an instance method because it needs `nic`. `StaticThenDhcp` then starts with it and keeps the same checks as before.

In `StaticThenDhcp` I will compare wmi.xml before and after the refused run. I will also replace the single `IPAddress` assert with a full `AssertStatic(Card())`. That assert still contains the `{ "10.1.2.3" }` address check, so nothing is loosened. It also adds DHCP state, subnet, gateway and DNS, which matches the comment's claim that the refused address "leaves it as it was".

The main new case is a theory, `RefusedValueChangesNothing`. It first applies the static settings. Then it sends a full static set in which exactly one of address, subnet, gateway or DNS1 is invalid, and every other value differs from what `AssertStatic` expects. The valid alternatives are `10.1.2.4`, `255.255.0.0`, `10.1.2.2`, `10.1.2.55` and a DNS2 of `10.1.2.56`. The invalid ones are `10.1.2.300`, `255.255.0.300`, `10.1.2.300` as gateway and `10.1.2.300` as DNS1. If any good value reached the card, wmi.xml would differ and `AssertStatic` would fail on that field.

Take the row whose DNS1 is `10.1.2.300`. The address, subnet and gateway switches come first and are all acceptable. A tool that applied them one by one would leave the card at `10.1.2.4`/`255.255.0.0`/`10.1.2.2` when DNS is refused, and the theory fails on the file comparison. With the present lines no test sends such a run at all. Now take the row whose address is `10.1.2.300`. The subnet `255.255.0.0` would replace `255.255.255.0` if it got through, so `AssertStatic` catches it.

I considered putting these rows into `NothingChanges` as well, but its shape does not fit. Its parameters are a NIC switch and an AUTOIP switch placed after fixed DNS switches, while the new case needs four independent values. A separate theory keeps both readable. `NothingChanges` still gets one new row, `(null, "/AUTOIP:false", 70)`. It sends `/AUTODNS:false` and `/DNS1:10.1.2.53` and then `/AUTOIP:false` with no address after it. The tool then sends an empty address, which the card refuses, as `AddressBeforeAutoIPFalseIsIgnored` already documents. This row pins that DNS switches given before a refused address are not kept either. The comment in that method lists what each row can fail on, so I will rewrite it to cover the third row and say that the last two fail after the DNS switches.

`AddressBeforeAutoIPFalseIsIgnored` keeps its `Assert.NotEqual` and gains the same before/after file comparison. Its `/SUBNET:255.255.0.0` must not reach the card either once the empty address is refused. I will not call `ApplyStatic` there, so the test keeps running against whatever state the card starts in. wmi.xml exists at that point for the same reason `NothingChanges` can read it right after the constructor.

A few edge cases. Each test instance starts by deleting wmi.xml and reading the first NIC. In the new theory the file comparison is taken after `ApplyStatic`, so it compares the static state with itself and not with the fresh state. The invalid values are address strings that the card rejects (70). They are not malformed switches like `/AUTOIP:maybe`, which gives 1, so every new row expects 70, in line with the exit codes the header lists. The valid alternatives form a consistent set, a gateway `10.1.2.2` inside `10.1.2.4`/`255.255.0.0`, so a refusal can only come from the one value chosen to be bad.

The header comment says the tests check that failed runs change nothing. I will widen it to say this covers both a bad switch and a card that refuses one value among good ones, so it describes the new coverage. `ApplyProfileActionSetsTheCard` stays as it is: `AssertStatic` keeps its values and the profile values still match it.

What these tests pin down is simple. Exit code 70 means wmi.xml is byte-for-byte what it was, whichever value was refused and wherever it sits among the switches. The card read back through WMI still shows the full static settings, not just the address.

@@ -2,8 +2,9 @@
  * Runs BumpApply.exe as a child process with /SWITCH:value arguments and reads the card back
  * through WMI's Win32_NetworkAdapterConfiguration, matched by caption. The tests pin the exit
  * codes (0 on success, 70 for a refused value, 1 for an unknown card or a bad switch value). They
- * also check that failed runs change nothing and that applying a stored profile through
- * MainController gives the same static settings.
+ * also check that failed runs change nothing, whether the tool stops on a bad switch or the card
+ * refuses one value among good ones, and that applying a stored profile through MainController
+ * gives the same static settings.
  */
 using System;
 using System.Diagnostics;
@@ -51,13 +52,23 @@
             Assert.Equal(new[] { "10.1.2.53", "10.1.2.54" }, c["DNSServerSearchOrder"]);
         }
 
+        /// <summary>
+        /// Puts the card on the static settings AssertStatic expects and checks that the run
+        /// succeeded and the card reads them back.
+        /// </summary>
+        void ApplyStatic() {
+            Assert.Equal(0, Run("/NIC:" + nic, "/AUTOIP:false", "/IPADDRESS:10.1.2.3", "/SUBNET:255.255.255.0", "/GATEWAY:10.1.2.1", "/AUTODNS:false", "/DNS1:10.1.2.53", "/DNS2:10.1.2.54"));
+            AssertStatic(Card());
+        }
+
         [Fact]
         public void StaticThenDhcp() {
-            Assert.Equal(0, Run("/NIC:" + nic, "/AUTOIP:false", "/IPADDRESS:10.1.2.3", "/SUBNET:255.255.255.0", "/GATEWAY:10.1.2.1", "/AUTODNS:false", "/DNS1:10.1.2.53", "/DNS2:10.1.2.54"));
+            ApplyStatic();
+            // An address the card refuses leaves it as it was and fails the run.
+            string before = File.ReadAllText(WmiFile);
+            Assert.Equal(70, Run("/NIC:" + nic, "/AUTOIP:false", "/IPADDRESS:10.1.2.300", "/SUBNET:255.255.255.0", "/GATEWAY:10.1.2.1"));
+            Assert.Equal(before, File.ReadAllText(WmiFile));
             AssertStatic(Card());
-            // An address the card refuses leaves it as it was and fails the run.
-            Assert.Equal(70, Run("/NIC:" + nic, "/AUTOIP:false", "/IPADDRESS:10.1.2.300", "/SUBNET:255.255.255.0", "/GATEWAY:10.1.2.1"));
-            Assert.Equal(new[] { "10.1.2.3" }, Card()["IPAddress"]);
             // The exit code is not checked here; the asserts that follow show DHCP back on and the
             // DNS list cleared.
             Run("/NIC:" + nic, "/AUTOIP:true", "/AUTODNS:true");
@@ -67,19 +78,40 @@
 
         [Fact]
         public void AddressBeforeAutoIPFalseIsIgnored() {
-            // The empty address sent in its place is refused.
+            string before = File.ReadAllText(WmiFile);
+            // The empty address sent in its place is refused, so the subnet does not reach the
+            // card either.
             Assert.Equal(70, Run("/NIC:" + nic, "/IPADDRESS:10.9.9.9", "/AUTOIP:false", "/SUBNET:255.255.0.0"));
             Assert.NotEqual(new[] { "10.9.9.9" }, Card()["IPAddress"]);
+            Assert.Equal(before, File.ReadAllText(WmiFile));
+        }
+
+        [Theory]
+        [InlineData("10.1.2.300", "255.255.0.0", "10.1.2.2", "10.1.2.55")]
+        [InlineData("10.1.2.4", "255.255.0.300", "10.1.2.2", "10.1.2.55")]
+        [InlineData("10.1.2.4", "255.255.0.0", "10.1.2.300", "10.1.2.55")]
+        [InlineData("10.1.2.4", "255.255.0.0", "10.1.2.2", "10.1.2.300")]
+        public void RefusedValueChangesNothing(string ip, string subnet, string gateway, string dns1) {
+            // Each row holds exactly one value the card refuses; every other value differs from
+            // the static settings, so any of them reaching the card would show in wmi.xml and in
+            // AssertStatic, wherever the refused one sits among the switches.
+            ApplyStatic();
+            string before = File.ReadAllText(WmiFile);
+            Assert.Equal(70, Run("/NIC:" + nic, "/AUTOIP:false", "/IPADDRESS:" + ip, "/SUBNET:" + subnet, "/GATEWAY:" + gateway, "/AUTODNS:false", "/DNS1:" + dns1, "/DNS2:10.1.2.56"));
+            Assert.Equal(before, File.ReadAllText(WmiFile));
+            AssertStatic(Card());
         }
 
         [Theory]
         [InlineData("/NIC:no such card", "/AUTOIP:true", 1)]
         [InlineData(null, "/AUTOIP:maybe", 1)]
+        [InlineData(null, "/AUTOIP:false", 70)]
         public void NothingChanges(string nicSwitch, string autoIP, int exitCode) {
             string before = File.ReadAllText(WmiFile);
             // A null nicSwitch means the real card, so the first row can fail only on the unknown
-            // card and the second only on the invalid AUTOIP value, which comes after the DNS
-            // switches; the file must read the same afterwards.
+            // card, the second only on the invalid AUTOIP value and the third only on the empty
+            // address that AUTOIP:false sends when no /IPADDRESS follows it. The last two fail
+            // after the DNS switches; the file must read the same afterwards.
             Assert.Equal(exitCode, Run(nicSwitch ?? "/NIC:" + nic, "/AUTODNS:false", "/DNS1:10.1.2.53", autoIP));
             Assert.Equal(before, File.ReadAllText(WmiFile));
         }
